Numeric settings written as JSON numbers crash parsing. A composition with "TableRows": 5, "ChartRefreshSeconds": 2 or "Rotation": 45 throws instead of loading. Table and chart settings, and rotation and shadow on every element, should accept either a number or a numeric string, as text-block settings already do.

The helpers Int and Dbl(JsonElement, string, double) look the property up and call GetString on it directly. GetString throws InvalidOperationException when the value is a JSON number or boolean. So "TableRows": 5 in a table aborts the whole ParseTables call, and a chart with "ChartLegendFontSize": 18 aborts ParseVisualElements. ParseRotationAndShadow has the same flaw, because it calls GetString on Rotation and the three shadow properties. Every element type goes through it, so one numeric "Rotation" breaks the whole composition. Text-block settings don't have this problem. They go through Str, which returns the raw text of a number, and then the string overload of Dbl. That inconsistency looks like the weakness to fix. Loading a template probably runs all three parse methods, so one such value stops the template from loading.

The fix is to route both helpers through Str, which already handles strings and numbers and falls back for every other kind. ParseRotationAndShadow then calls Dbl with the element's current value as the default. That keeps its documented rule: a value is assigned only when it is present and parses, and otherwise the existing value survives. I prefer this to adding a ValueKind check at each GetString call site. The helper change fixes every table and chart setting at once, and it keeps rotation and shadow on the same rule. The rectangle-, triangle-, ellipse- and image-specific properties (stroke thickness, corner radii, skew) still call GetString inline. I leave them to a separate change, so the task does not promise them.

Edge cases: a JSON null gives null from GetString today, which fails TryParse and returns def. Through Str it gives "", which also fails and returns def, so nothing changes there. A boolean used to throw and now yields def. Int still parses with int.TryParse, so a number written as 5.0 falls back to def, just as the string "5.0" does today. Both doc comments mention GetString or string-only input and need updating.

Examples: "TableRows": 5 currently throws. Afterwards Str returns "5" and Rows becomes 5. "Rotation": 45 on a textblock currently throws out of ParseVisualElements. Afterwards Rotation is 45. "Rotation": "abc" leaves Rotation at its existing value both before and after. Tests should cover numeric and string forms of a table Int setting, a chart Dbl setting and Rotation, plus a boolean value falling back to the default.

@@ -272,22 +272,23 @@
         => string.IsNullOrEmpty(s) ? new List<string>() : new List<string>(s.Split('|'));
 
     /// <summary>
-    /// The value is read with GetString, so the property is expected to be a JSON string. The
-    /// fallback is def when the property is absent or its text does not parse as an integer.
+    /// The value is read through Str, so the property may be a JSON string or a JSON number. The
+    /// fallback is def when the property is absent, of another kind, or its text does not parse
+    /// as an integer.
     /// </summary>
     private static int Int(JsonElement el, string prop, int def)
     {
-        if (el.TryGetProperty(prop, out var v) && int.TryParse(v.GetString(), out var n)) return n;
+        if (int.TryParse(Str(el, prop, ""), out var n)) return n;
         return def;
     }
 
     /// <summary>
-    /// This is the same string-based lookup as Int, but it parses with the invariant culture, so
-    /// "0.5" reads the same on every machine locale.
+    /// This is the same Str-based lookup as Int, but it parses with the invariant culture, so
+    /// "0.5" and 0.5 read the same on every machine locale.
     /// </summary>
     private static double Dbl(JsonElement el, string prop, double def)
     {
-        if (el.TryGetProperty(prop, out var v) && double.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var n)) return n;
+        if (double.TryParse(Str(el, prop, ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var n)) return n;
         return def;
     }
 
@@ -356,14 +357,10 @@
     /// </summary>
     private static void ParseRotationAndShadow(VisualElement v, JsonElement el)
     {
-        if (el.TryGetProperty("Rotation", out var rotEl) && double.TryParse(rotEl.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var rot))
-            v.Rotation = rot;
-        if (el.TryGetProperty("ShadowBlurRadius", out var sbEl) && double.TryParse(sbEl.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var sb))
-            v.ShadowBlurRadius = sb;
-        if (el.TryGetProperty("ShadowOffsetX", out var sxEl) && double.TryParse(sxEl.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var sx))
-            v.ShadowOffsetX = sx;
-        if (el.TryGetProperty("ShadowOffsetY", out var syEl) && double.TryParse(syEl.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var sy))
-            v.ShadowOffsetY = sy;
+        v.Rotation = Dbl(el, "Rotation", v.Rotation);
+        v.ShadowBlurRadius = Dbl(el, "ShadowBlurRadius", v.ShadowBlurRadius);
+        v.ShadowOffsetX = Dbl(el, "ShadowOffsetX", v.ShadowOffsetX);
+        v.ShadowOffsetY = Dbl(el, "ShadowOffsetY", v.ShadowOffsetY);
     }
 
     /// <summary>
